A Rift point grant whose character save failed stays marked as owed until that same receipt is applied again or the character reloads. This holds even when a later successful save has already written the whole receipt ledger. HasPending therefore keeps reporting work that is finished and can hold callers up for no reason.

Any successful save made here, including the flush of an outstanding Atlas checkpoint, should settle every grant the player owed when it was made. Repeating a settled receipt should then need no further save. A durability confirmation that arrives late must never settle a grant made after its save.

The owed saves live in Pending, a flat set of strings made of the player ID, a colon and the receipt id. An entry goes in just before CommitWithReceipt and comes out in CheckpointSucceeded, which receives exactly one such string and removes exactly that one. Nothing connects a successful save with the other entries the same player may have at that moment.

That is at odds with what a save writes. All receipts of a player sit in one text under Key in the custom data, and CommitWithReceipt is handed the complete rewritten ledger, not a single receipt. The replay branches rely on the same fact: for a receipt already in the ledger they commit unchanged progress or call BankCharacterCheckpoint.Save, and either way the stored ledger goes out whole. A save that succeeds for one receipt therefore covers the earlier ones as well.

The plainest case is the document path. When AtlasCharacterSave.CheckpointRequired is set, it first commits current2 over itself to flush the outstanding checkpoint, and only then earns the new point. The flush is the same call that the replay branch accepts as proof that an owed save is done, yet here its success is not recorded for anyone.

Take player 42 with a receipt I call r1 whose commit throws. Pending holds "42:r1". Now r2 arrives on the document path while the checkpoint is still required. The flush succeeds, "42:r2" is added, the second commit succeeds, and under local authority "42:r2" is removed. Pending still holds "42:r1", so HasPending returns true although two saves have gone out since. Only applying r1 again, or NativeLoaded, clears it.

This matters outside the class because DropTrap joins HasPending into its own pending condition. A stale true there probably makes it wait or retry for a save that has already happened. The answer should mean that something is still owed, and nothing else.

The simplest repair would be to remove everything under the player's prefix whenever a save succeeds. With local authority that would do, since the removal follows the save at once. Without it, the removal runs inside ServerCharacterOperations.AfterDurable, and by then another grant may have been added. Wiping the prefix at that point would forget a grant that the confirmed save never contained, which is worse than the fault I am fixing.

Copying the player's entries at save time and removing that copy later is closer, but it still has a hole. If r1 is in the copy, and r1 is granted afresh and fails again before the confirmation arrives, the copy removes the new debt along with the old one, because both carry the same name. The present single-string removal has that weakness too, and copying would spread it over more receipts.

So I give each owed grant an order from one rising counter. CheckpointSucceeded reads the counter right after the save returns, and Settle removes only entries whose order is not above that value. Owe drops any older entry for the same receipt and adds a new one with a higher order, so a confirmation belonging to an earlier attempt no longer reaches it. The comparison includes equality, since the grant just saved holds the latest order itself.

With the same input, r1 now gets order 1. The flush succeeds and, under local authority, settles player 42 up to 1, which empties the list and drops the key. Then r2 gets order 2, its commit succeeds and settles up to 2, and HasPending returns false. If the commit for r2 throws after the flush, only r2 remains owed, which is the truth.

For the delayed case, suppose r2 with order 2 is saved without local authority and its confirmation is still outstanding when r3 is granted with order 3. The callback calls Settle with owner 42 and bound 2, so r3 stays owed until its own save is confirmed. The callback captures the owner ID and the bound as plain numbers, so it does not read the player object at that later time.

Since every question is asked per player, I key Pending by player ID and keep a short list below each key. HasPending becomes a key lookup, provided that an emptied list never lingers, and Settle sees to that. NativeLoaded removes one key, and the care about the trailing colon that told ID 12 from ID 123 is no longer needed. The counter is not reset on load, so a confirmation from before the load cannot settle a grant made after it.

The two replay branches do the same work in slightly different words, and both must now settle in the same wider way, so I fold them into ReplaySave. The authority check stays in Apply ahead of it, because a deferral has to return from Apply. One small difference disappears: the document branch reads the progress only when a checkpoint is required, while the shared form reads it first, as the ordered branch does. Repeating a receipt that a later save has covered now returns true without saving again.

Two assumptions about other code deserve a check. The flush adds a second AfterDurable registration within one Apply call, and I expect registrations simply to accumulate. I also take it that Commit and CommitWithReceipt throw when a save fails, which is what the present order of calls already relies on. The ledger text and its key are untouched, since the owed list exists only in memory.

Tests should pin down these cases: r1 fails, r2 succeeds, and HasPending is false; the flush succeeds but the commit for r2 fails, leaving r2 owed and r1 not; a confirmation for r2 that arrives after r3 is granted leaves r3 owed; and a receipt owed again is not settled by the confirmation of an older save. A further case with two player IDs should show that settling or loading one leaves the other's debts alone.

@@ -28,10 +28,15 @@
     /// </summary>
     internal const string Key = "mellarel.beyond.rift.points.v1";
     /// <summary>
-    /// Entries take the form of player ID, a colon, then the receipt id, and each one stands for a
-    /// grant whose character save is still owed.
-    /// </summary>
-    private static readonly HashSet<string> Pending = [];
+    /// Owed character saves by player ID. Each entry holds the receipt id of a grant and the order
+    /// in which it became owed. A key is present only while that player owes at least one save.
+    /// </summary>
+    private static readonly Dictionary<long, List<(string Receipt, long Order)>> Pending = [];
+    /// <summary>
+    /// The order given to the latest owed grant, counted across all players and never reset. A save
+    /// covers every order handed out before it and none after.
+    /// </summary>
+    private static long _lastOrder;
     /// <summary>
     /// Passive staging state holds at most one outstanding receipt: its owner, the raw ledger
     /// written, the prior value to restore, and the world UID at staging time.
@@ -78,9 +83,7 @@
     internal static void NativeLoaded(Player player)
     {
         long owner = player.GetPlayerID();
-        // The trailing colon stops ID 12 from matching entries that belong to ID 123.
-        string prefix = owner + ":";
-        Pending.RemoveWhere(pending => pending.StartsWith(prefix, StringComparison.Ordinal));
+        Pending.Remove(owner);
         // Forget a failed local passive only when a newer native save has returned.
         // Failed server awards are never staged/cleared, so they remain retained.
         if (ReferenceEquals(_passiveOwner, player) || (owner != 0 && _passiveOwner != null && _passiveOwner.GetPlayerID() == owner))
@@ -116,27 +119,56 @@
         }
     }
     /// <summary>
-    /// Scans every entry linearly, and the work grows with the number of owed saves across all
-    /// players.
-    /// </summary>
-    internal static bool HasPending(Player player)
-    {
-        string prefix = player.GetPlayerID() + ":";
-        foreach (string pending in Pending) if (pending.StartsWith(prefix, StringComparison.Ordinal)) return true;
-        return false;
-    }
-    /// <summary>
-    /// With local authority the entry is dropped at once; otherwise it is dropped only once
+    /// True while any grant of this player still owes its character save.
+    /// </summary>
+    internal static bool HasPending(Player player) => Pending.ContainsKey(player.GetPlayerID());
+    private static bool Owes(Player player, string receipt)
+        => Pending.TryGetValue(player.GetPlayerID(), out List<(string Receipt, long Order)>? owed) &&
+            owed.Exists(entry => entry.Receipt == receipt);
+    /// <summary>
+    /// Marks the receipt as owing a save. A receipt that is owed again takes a new order, so the
+    /// confirmation of an older save no longer settles it.
+    /// </summary>
+    private static void Owe(Player player, string receipt)
+    {
+        long owner = player.GetPlayerID();
+        if (!Pending.TryGetValue(owner, out List<(string Receipt, long Order)>? owed))
+            Pending.Add(owner, owed = []);
+        owed.RemoveAll(entry => entry.Receipt == receipt);
+        owed.Add((receipt, ++_lastOrder));
+    }
+    private static void Settle(long owner, long covered)
+    {
+        if (!Pending.TryGetValue(owner, out List<(string Receipt, long Order)>? owed)) return;
+        owed.RemoveAll(entry => entry.Order <= covered);
+        if (owed.Count == 0) Pending.Remove(owner);
+    }
+    /// <summary>
+    /// Replays the save with committed progress as both before and after, which writes the ledger
+    /// without adding points. The caller has already checked the authority.
+    /// </summary>
+    private static void ReplaySave(Player player)
+    {
+        AtlasProgress committed = AtlasCharacterSave.Get(player);
+        if (AtlasCharacterSave.CheckpointRequired)
+            AtlasCharacterSave.Commit(player, committed, committed);
+        else BankCharacterCheckpoint.Save(player);
+        CheckpointSucceeded(player);
+    }
+    /// <summary>
+    /// Call directly after a save. The save carries the whole ledger, so it settles everything this
+    /// player owes by now: at once with local authority, otherwise only when
     /// ServerCharacterOperations reports the save as durable.
     /// </summary>
-    private static void CheckpointSucceeded(Player player, string pending)
-    {
+    private static void CheckpointSucceeded(Player player)
+    {
+        long owner = player.GetPlayerID(), covered = _lastOrder;
         if (ServerCharacterOperations.LocalAuthority(player))
         {
-            Pending.Remove(pending);
+            Settle(owner, covered);
             return;
         }
-        ServerCharacterOperations.AfterDurable(() => Pending.Remove(pending));
+        ServerCharacterOperations.AfterDurable(() => Settle(owner, covered));
     }
 
     /// <summary>
@@ -181,23 +213,16 @@
         {
             player.m_customData.TryGetValue(Key, out string? ordered);
             string? rewritten = RiftClearReceiptArchive.PrepareOrdered(ordered, world, generation, sequence, receipt, proof, out bool changed);
-            string pending = player.GetPlayerID() + ":" + receipt;
             // A null result means the ledger already holds this receipt, so no new points are
             // granted.
             if (rewritten == null)
             {
                 // The ledger already contains this eventId/checkpoint. If its native
                 // character save is still owed, every Save path replays the exact committed point.
-                if (Pending.Contains(pending))
+                if (Owes(player, receipt))
                 {
                     if (NotAuthority()) return false;
-                    // Replays the save with committed progress as both before and after, which
-                    // writes the ledger without adding points.
-                    AtlasProgress committed = AtlasCharacterSave.Get(player);
-                    if (AtlasCharacterSave.CheckpointRequired)
-                        AtlasCharacterSave.Commit(player, committed, committed);
-                    else BankCharacterCheckpoint.Save(player);
-                    CheckpointSucceeded(player, pending);
+                    ReplaySave(player);
                 }
                 return true;
             }
@@ -227,11 +252,11 @@
                 return false;
             }
             if (NotAuthority()) return false;
-            // Added before the commit, so if the commit throws the entry stays and HasPending
-            // keeps reporting the owed save.
-            Pending.Add(pending);
+            // Owed before the commit, so if the commit throws the entry stays and HasPending
+            // keeps reporting it until a later save made here covers it.
+            Owe(player, receipt);
             AtlasCharacterSave.CommitWithReceipt(player, current, grant, Key, rewritten);
-            CheckpointSucceeded(player, pending);
+            CheckpointSucceeded(player);
             return true;
         }
         // The ledger has the form {"schema":1,"receipts":{receiptId: proof}}, and a missing key
@@ -261,13 +286,10 @@
             // as a conflict.
             if (receipts[receipt]!.Type != JTokenType.String || receipts.Value<string>(receipt) != proof)
                 throw new InvalidDataException("Conflicting Rift clear receipt; retained.");
-            if (Pending.Contains(player.GetPlayerID() + ":" + receipt))
+            if (Owes(player, receipt))
             {
                 if (NotAuthority()) return false;
-                if (AtlasCharacterSave.CheckpointRequired)
-                    AtlasCharacterSave.Commit(player, AtlasCharacterSave.Get(player), AtlasCharacterSave.Get(player));
-                else BankCharacterCheckpoint.Save(player);
-                CheckpointSucceeded(player, player.GetPlayerID() + ":" + receipt);
+                ReplaySave(player);
             }
             return true;
         }
@@ -285,15 +307,20 @@
         AtlasProgress current2 = AtlasCharacterSave.Get(player);
         if (NotAuthority()) return false;
         // An outstanding Atlas checkpoint is flushed with unchanged progress before points are
-        // earned on top of it.
-        if (AtlasCharacterSave.CheckpointRequired) AtlasCharacterSave.Commit(player, current2, current2);
+        // earned on top of it. That save already settles the grants owed so far, even if the
+        // commit below throws.
+        if (AtlasCharacterSave.CheckpointRequired)
+        {
+            AtlasCharacterSave.Commit(player, current2, current2);
+            CheckpointSucceeded(player);
+        }
         AtlasProgress grant2 = RiftPointGrantRules.Earn(current2, rewardRule, rewardTier, out bool cappedLegacy);
         receipts[receipt] = proof;
         // Serialized compactly, and the grant and ledger text are committed together.
         string complete = document.ToString(Formatting.None);
-        Pending.Add(player.GetPlayerID() + ":" + receipt);
+        Owe(player, receipt);
         AtlasCharacterSave.CommitWithReceipt(player, current2, grant2, Key, complete);
-        CheckpointSucceeded(player, player.GetPlayerID() + ":" + receipt);
+        CheckpointSucceeded(player);
         return true;
     }
 }
